The campaign query decides which campaigns match and also repeats the counting and paging by hand for each supported source level. The User, Account and Campaign branches each set the total and cut the page themselves. The User branch also reads the campaign source once to count it and again to page it, so the two agree only if the source yields the same thing twice. Matching should be stated once per level, and counting and paging should happen in one place over one fixed set of matches. Results, ordering and the error for unsupported levels must stay as they are.

Today the switch on query.SourceType does two jobs at once. Each supported branch decides which campaigns qualify, then sets result.TotalCount, then applies Skip(start) and Take(count) and stores the page in filteredItems. Only the first of these differs between levels. The rest is the same rule written three times, and nothing forces the three copies to stay alike when one of them is touched.

The User branch shows how they have already drifted. Account and Campaign turn their matches into a list first, then count and page that list. User calls Count() on accountEntities, which is just another name for list, and then runs Skip and Take on list itself. The comment there says both reads are of the same sequence, so the total and the page agree. That is true of the variable, but it only holds for the contents if what GetCampaigns returns can be enumerated twice with the same outcome. It probably can, yet this method has no need to depend on it.

The local names also get in the way. accountEntities, campaignEntities and metricEntities are all aliases of list, so they suggest three different sources where there is one, and keywrods actually holds campaigns matched by their own Key. Someone adding a level would most likely copy one of these blocks and inherit both the misleading names and the paging code.

I want the switch to answer a single question: which campaigns match this query. So I move it into FindCampaigns, where each supported level returns a list of matches and the default still throws. Query then counts that list, works out start and count as it does now, and hands the page to CreateEntries, which holds the existing loop. Once matching returns a plain list, the total and the page cannot come from different reads, whichever level is asked for.

A smaller option is to leave the switch in place, assign a shared local in each branch and do the counting after it. That would remove the repetition, but the method would still mix selection, paging and entry building in one body. Another is a generic paging helper in BaseQueryAgent for other agents to share. That may be worthwhile later, but it reaches past this class and I would have to check how the other agents page first, so I keep the helpers private here.

Take a query at Account level with 25 matching campaigns, start 20 and count 10. At present campaigns holds 25 items, TotalCount becomes 25, and Skip(20).Take(10) leaves five. With the new flow FindCampaigns returns the same 25, TotalCount is matches.Count, again 25, and CreateEntries receives the same last five in the same order. For a User query without PageInfo, start is 0 and count is int.MaxValue, so every campaign comes back both before and after; the difference is that the source is now enumerated once, into a list, instead of once for the count and again for the page.

The edges need some care. A start beyond the number of matches still gives an empty page with the full total, because Skip and Take are unchanged and the total is taken before them. An unsupported level still ends in the same InvalidOperationException with the same text, and the campaigns are still fetched before the level is examined. EntityKeys is still read only inside the Where predicates, so a User query that carries no keys keeps working. Entries is now assigned from the finished list rather than filled in place, but it remains a List of IDistributeEntry and is an empty list when nothing matches.

For callers nothing moves. QueryAgentFactory creates the agent with a parameterless constructor, which stays available, and the Query signature is untouched. I leave both helpers as private instance methods since nothing outside needs them. The worked example about 25 matches moves beside the one place that now sets TotalCount, and the remark about paging from the counted sequence goes, because the structure itself now guarantees it.

A test should pin the total and the page together for each of the three levels, with a start partway through the matches so that a total taken after paging would fail. It should also cover a query with no PageInfo, a start past the end, and a level such as AdGroup that must throw. A source that counts its own enumerations would show that a User query reads it only once, though whether one can be substituted for EntityListProvider still has to be checked.

@@ -18,47 +18,48 @@
         {
             var result = new DistributeResultSet(); //测试数据统一用DistributeResultSet
             result.QueryInfo = query;
-            result.Entries = new List<IDistributeEntry>();
 
+            var matches = FindCampaigns(query);
 
-            var list = EntityListProvider.GetCampaigns();
-
-            var filteredItems = new List<Campaign>();
+            // TotalCount counts matches before paging: with 25 matches, start 20 and count
+            // 10, TotalCount is 25 and five entries are returned.
+            result.TotalCount = matches.Count;
 
             int start = query.PageInfo == null ? 0 : query.PageInfo.Start;
 
             int count = query.PageInfo == null ? int.MaxValue : query.PageInfo.Count;
 
+            result.Entries = CreateEntries(matches.Skip(start).Take(count));
+            return result;
+        }
+
+        // Returns every campaign the query matches, before paging. The result is a list, so the
+        // source is read once and the total and the page are taken from the same items.
+        private List<Campaign> FindCampaigns(EntityQuery query)
+        {
+            var list = EntityListProvider.GetCampaigns();
+
             switch (query.SourceType)
             {
                 case EntityType.User:
-                    var accountEntities = list;
-                    result.TotalCount = accountEntities.Count();
-                    // Paging reads from list, which is the same sequence that was just counted, so
-                    // TotalCount and the page agree.
-                    filteredItems = list.Skip(start).Take(count).ToList();
-                    break;
+                    return list.ToList();
                 case EntityType.Account:
-                    var campaignEntities = list;
-                    var campaigns = campaignEntities.Where(p => query.EntityKeys.Contains(p.BelongedAccountKey)).ToList();
-                    // TotalCount counts matches before paging: with 25 matches, start 20 and count
-                    // 10, TotalCount is 25 and five entries are returned.
-                    result.TotalCount = campaigns.Count();
-                    filteredItems = campaigns.Skip(start).Take(count).ToList();
-                    break;
+                    return list.Where(p => query.EntityKeys.Contains(p.BelongedAccountKey)).ToList();
                 case EntityType.Campaign:
-                    var metricEntities = list;
-                    var keywrods = metricEntities.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
-                    result.TotalCount = keywrods.Count();
-                    filteredItems = keywrods.Skip(start).Take(count).ToList();
-                    break;
+                    return list.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
                 // Any SourceType other than User, Account or Campaign, AdGroup included, ends here
                 // with an InvalidOperationException.
                 default:
                     throw new InvalidOperationException("不支持的类型!");
             }
+        }
 
-            foreach (var x in filteredItems)
+        // Wraps each campaign of the page in an entry with empty metric dictionaries.
+        private List<IDistributeEntry> CreateEntries(IEnumerable<Campaign> campaigns)
+        {
+            var entries = new List<IDistributeEntry>();
+
+            foreach (var x in campaigns)
             {
                 var entry = new DistributeEntry();
                 entry.Entity = x;
@@ -66,9 +67,9 @@
                 entry.EntityCostStatisticMetrics = new Dictionary<int, double>();
                 entry.EntityConvertionStatisticMetrics = new Dictionary<int, double>();
                 entry.EntityKPIStatisticMetrics = new Dictionary<int, double>();
-                result.Entries.Add(entry);
+                entries.Add(entry);
             }
-            return result;
+            return entries;
         }
     }
 }
